When an import gives rows new keys, a new key may be one that another row in the same table is giving up, for example "A" becoming "B" while "B" becomes "C". Today the outcome depends on the order of the rows, and references meant for the first row can end up pointing at the second. Both the primary and the secondary import should accept such shifted keys in any row order. Rows that exchange keys in a closed ring stay unsupported, though the key their references end on may differ. Imports without overlapping keys must behave as before.

Both import methods walk their filled table in plain row order. Each row that carries a new key has its old key rewritten in the related tables, and then the row takes the new key as its own. The comment above the secondary loop describes that sequence for a row going from "A" to "B". It is sound as long as no new key is also the old key of a row that has not had its turn yet.

The trouble starts when keys shift along. Suppose the first row goes from "A" to "B" and the second from "B" to "C". The first pass turns every reference to "A" into "B". The second pass then looks for "B" and finds both the genuine references and the ones just rewritten, so all of them become "C". The first row ends with key "B" and nothing pointing at it. With the two rows the other way round, the same data comes out right, which shows that only the order is at fault.

So I want the loops to take a row only after the row currently holding its new key has moved away. In the example that puts the second row first: "B" becomes "C", then "A" becomes "B", and each reference follows its own row. I put the ordering in one private helper, OrderRowsForNewKeys, because both loops use the same keyColumn and newKeyColumn locals and need exactly the same rule. The loop bodies stay as they are, including the check that skips rows without a new key.

The alternative I considered is a map from old to new keys, applied once to every related column. It would also cope with swaps, but it means replacing ReplaceTableValue with my own rewriting, and that method may well have its own handling of absent tables or empty values that I would have to reproduce. Parking keys under a temporary value has a similar weakness, since a made-up key might not fit the column's type or length. Changing the order needs neither, so it is the smaller risk.

The helper first indexes the rows by their present key, then follows each row's new key to the row holding it, and on from there, until it reaches a key nobody holds or a row already visited. The chain is collected on a stack, and enumerating a stack yields the last pushed row first, which is the order needed. Every row is visited once, so the cost grows linearly with the table. When no row's new key is held by another row, all rows keep their place relative to each other, so an import without overlaps is processed in the order it is today.

A few cases deserve care. A row whose new key equals its own old key meets itself in the visited set and stops there. A row whose new key belongs to a row that keeps its key is a real collision, and ordering cannot separate those references; the result is what it is now. Keys are compared without regard to case because a DataTable matches strings that way by default and ReplaceTableValue probably relies on it; if it does not, the comparison only imposes some needless ordering. I assume keys are unique within a table, since with duplicates the index remembers only the last holder.

A closed ring has no valid order. If "A" becomes "B" while "B" becomes "A", today all references finish on "A"; with the helper the second row goes first and they finish on "B". Both are wrong for half of them, so I document the ring as a limit in the helper's comment. The rows themselves still receive their own new keys in either case.

Tests should cover the shifted pair in both row orders, expecting references to "A" on "B" and those to "B" on "C", and a chain of three starting in the middle. A table without overlaps should come back from the helper in table order, and a ring should return every row exactly once. The form runs each import only when its table is present in dataSet, and since neither method's signature changes, those calls are unaffected.

@@ -1,11 +1,15 @@
 /*
  * Builds the import's primary and secondary tables from the loaded dataSet and then re-keys them.
- * Each method fills an empty clone of its source table according to an import mode, either through
+ * Each import method fills an empty clone of its source table by import mode, either through
  * MergeMatchingRows against the form's other tables or through MergeDistinctRows. It then walks
  * the filled rows, and wherever a row carries a new key, the old key is rewritten in related
  * tables and in the row itself. Both methods write form fields shared across the partial class,
  * and ImportSecondaryTables reads PrimaryTable, a different field from primaryTable.
+ * OrderRowsForNewKeys decides the order of that walk, so that a new key may be one that another
+ * row of the same table gives up.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Dalratra.Classes;
 
@@ -62,7 +66,9 @@
                     break;
             }
             
-            foreach (DataRow r in primaryTable.Rows)
+            // A row whose new key is still held by another row waits until that row has been
+            // re-keyed; otherwise the references of both rows would be mixed up.
+            foreach (DataRow r in OrderRowsForNewKeys(primaryTable, keyColumn, newKeyColumn))
             {
                 // Rows without a new key keep their key and leave every other table untouched.
                 if (Dalratra.Classes.Functions.NoText(r[newKeyColumn]))
@@ -127,7 +133,7 @@
             // ReplaceTableValue gets the new key before the old one, so a row with old key "A" and
             // new key "B" passes "B" and then "A" for PrimaryTable and for errorTable2, and then
             // takes "B" as its own key.
-            foreach (DataRow r in errorTable2.Rows)
+            foreach (DataRow r in OrderRowsForNewKeys(errorTable2, keyColumn, newKeyColumn))
             {
                 if (Dalratra.Classes.Functions.NoText(r[newKeyColumn]))
                 {
@@ -143,5 +149,36 @@
             }
             errorTable2.TableName = StringTable.StringTable.GetString2(58686);
         }
+
+        /// <summary>
+        /// Returns all rows in table order, except that a row whose new key is the present key of
+        /// another row comes after that row. Keys that form a closed ring have no such order;
+        /// their rows are returned as well, but their references cannot be kept apart.
+        /// </summary>
+        private static List<DataRow> OrderRowsForNewKeys(DataTable table, string keyColumn, string newKeyColumn)
+        {
+            Dictionary<string, DataRow> rowsByKey = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in table.Rows)
+            {
+                rowsByKey[Convert.ToString(r[keyColumn])] = r;
+            }
+
+            List<DataRow> ordered = new List<DataRow>();
+            HashSet<DataRow> seen = new HashSet<DataRow>();
+            foreach (DataRow r in table.Rows)
+            {
+                // Follow each new key to the row that holds it now. The stack hands the chain
+                // back from its far end, so every key is free before it is taken.
+                Stack<DataRow> chain = new Stack<DataRow>();
+                DataRow current = r;
+                while (current != null && seen.Add(current))
+                {
+                    chain.Push(current);
+                    rowsByKey.TryGetValue(Convert.ToString(current[newKeyColumn]), out current);
+                }
+                ordered.AddRange(chain);
+            }
+            return ordered;
+        }
     }
 }
